An order line carries its requested, complete and invoiced quantities, but nothing says how much is still open. Each caller has to work that out and decide alone what a missing quantity or an over-completed line means. The record should answer how much remains to be completed and how much completed quantity remains to be invoiced, never negative, and unknown when an input is missing. Stored values must stay as they are.

The order line part of this record holds QuantityRequested, QuantityComplete and QuantityInvoiced as independent nullable decimals. The header comment says as much: there are no links between members, and a caller fills the fields and reads them back. The useful figures on an order line are often the gaps between those numbers, though, and today the record offers none of them. Any screen or report that wants them has to subtract for itself, and two such places can easily disagree about nulls or about a line where more was completed than was asked for.

I want two answers next to the quantities they depend on: requested minus complete, and complete minus invoiced. Both follow the same rule, so one private helper does the subtraction and both methods call it. I make them methods rather than get-only properties on purpose. This is a flat record that is probably serialized or mapped by property name somewhere, and a new public property could turn up as an extra field there. A method leaves the set of properties alone, and because it computes on each call there is no stored result to go stale when a quantity is set later.

Null needs a decision. Reading a missing QuantityComplete as zero is tempting, but it would present a guess as a fact: a line with 10 requested and no completion figure would claim that all 10 are open. Subtraction on nullable decimals already yields null when either side is null, and comparing null with zero is false, so the helper passes the null through without a special branch. A caller who knows that missing means none can still apply that reading. Below zero I stop at 0, since a negative open quantity makes little sense to someone asking what is left; the raw quantities remain readable for anyone who needs the excess. QuantityAdjusted stays out of the sum, because nothing here says whether it is already included in the other figures.

Take a line with 10 requested, 4 complete and 1 invoiced. At present the record gives back only 10, 4 and 1; with the new methods it also reports 6 outstanding and 3 to invoice. With 5 requested, 7 complete and nothing recorded as invoiced, a plain subtraction in a caller gives -2 for the first gap, while the new method gives 0, and the amount to invoice is null rather than 7.

The header comment has to change too, since it says every member is a settable property and that date normalization is the only logic. Tests should pin the ordinary case, equal quantities giving 0, the over-completed line, a null on each side of each subtraction, and fractional quantities such as 2.5 minus 1.25 giving 1.25. One more should change a quantity between two calls and expect the second answer to follow it.

@@ -1,10 +1,11 @@
 /*
  * Holds one flat record that combines item, container and track-by details with order, order-line
- * and asset transaction values. Every member is a settable property with no validation and no
- * links between members, so a caller fills it field by field and reads it back. The one piece of
- * logic is shared by its seven nullable date properties: each setter normalizes its value to UTC
- * before storing it. The other properties, including the decimal costs and quantities, are stored
- * exactly as given.
+ * and asset transaction values. Every property is settable with no validation and no links between
+ * properties, so a caller fills it field by field and reads it back. Its seven nullable date
+ * properties share one piece of logic: each setter normalizes its value to UTC before storing it.
+ * The other properties, including the decimal costs and quantities, are stored exactly as given.
+ * Two methods work out the open quantities of the order line from the stored ones on each call
+ * and store nothing themselves.
  */
 using System;
 
@@ -93,6 +94,28 @@
         public System.Nullable<decimal> QuantityRequested { get; set; }
         public System.Nullable<decimal> QuantityComplete { get; set; }
         public System.Nullable<decimal> QuantityInvoiced { get; set; }
+        /// <summary>
+        /// Quantity requested but not yet complete: 10 requested and 4 complete give 6. Null when
+        /// either quantity is null, and 0 when more is complete than was requested.
+        /// </summary>
+        public System.Nullable<decimal> GetQuantityOutstanding()
+        {
+            return OpenQuantity(QuantityRequested, QuantityComplete);
+        }
+        /// <summary>
+        /// Quantity complete but not yet invoiced, with the same handling of null and of negative
+        /// differences as GetQuantityOutstanding.
+        /// </summary>
+        public System.Nullable<decimal> GetQuantityToInvoice()
+        {
+            return OpenQuantity(QuantityComplete, QuantityInvoiced);
+        }
+        private static System.Nullable<decimal> OpenQuantity(System.Nullable<decimal> target, System.Nullable<decimal> done)
+        {
+            // A null on either side makes the difference null, and null is not below 0.
+            System.Nullable<decimal> open = target - done;
+            return open < 0m ? 0m : open;
+        }
         public System.Nullable<decimal> ItemPrice { get; set; }
         public System.Nullable<decimal> LineShippingCost { get; set; }
         public System.Nullable<decimal> LineHandlingCost { get; set; }
